The Android location and height settings object depends on the platform implementation being available the moment the type is first touched. If shared code reaches it too early, the settings stay unusable for the rest of the process. Settings should work once the platform side is ready, however early the object was obtained.

The static Instance is created together with the type, and its private constructor calls DependencyService.Get straight away, storing the result in a readonly field. That ties the only lookup to type initialization, a moment no caller really controls. If the lookup returns null because nothing is registered yet, the null stays in the field for good. If it throws because Xamarin.Forms is not initialized, the type initializer fails, and every later use of Instance fails with the same TypeInitializationException.

Take a caller that obtains Instance before the implementation is registered and reads MinimumTime after registration. Today mLocationAndHeightSettingsDroid is null from construction, so the read ends in a NullReferenceException although the implementation now exists. With the lookup moved to the point of use, obtaining Instance touches nothing native, and the later read resolves the registered object and returns its value. When the implementation is ready from the start, the same object is resolved, only slightly later.

I turn mLocationAndHeightSettingsDroid into a private property of the same name, because every setting already goes through it and none of them then has to change. A Lazy wrapper is tempting, but it would hold on to a null result, and by default to an exception from its factory, which is the very fault I want gone. Assigning with the null-coalescing operator keeps only a successful lookup and tries again otherwise. The summaries that place the lookup in the constructor have to change too.

Reading or writing a setting while nothing is registered still fails, now at that access, which is fair because there is nothing to forward to. Two threads may both perform the first lookup, but DependencyService.Get hands out a shared global instance by default, so they should end up with the same object. A test should obtain Instance first, register a fake implementation afterwards, then check that a written value reaches the fake and reads back.

@@ -3,8 +3,8 @@
  * property getter and setter forwards to a platform implementation resolved through the
  * Xamarin.Forms DependencyService. Nothing is stored, converted or range-checked here, so any
  * limits on values such as MinimumTime, MinimumDistance or the accuracy filters belong to the
- * native side. The native object is looked up once, when the static Instance is built, and all
- * callers share that one backing object.
+ * native side. The native object is looked up when a setting is first read or written, kept as
+ * soon as it is found, and shared by all callers.
  */
 using SyraZo.Native;
 using Xamarin.Forms;
@@ -14,15 +14,24 @@
 	public class LocationAndHeightSettingsDroid
 	{
 		/// <summary>
-		/// Built together with the type, so the DependencyService lookup in the private constructor
-		/// runs once and every caller reads and writes the same settings.
+		/// Built together with the type, but without a DependencyService lookup, so it can be obtained
+		/// before the platform side is ready. Every caller reads and writes the same settings.
 		/// </summary>
 		public static LocationAndHeightSettingsDroid Instance { get; } = new LocationAndHeightSettingsDroid();
 
-		/// <summary>
-		/// Assigned only in the constructor; every property below reads and writes through it.
-		/// </summary>
-		private readonly ILocationAndHeightSettingsDroid mLocationAndHeightSettingsDroid;
+		private ILocationAndHeightSettingsDroid mResolvedSettings;
+
+		/// <summary>
+		/// Every property below reads and writes through it. Only a successful lookup is kept, so a
+		/// lookup that comes too early is repeated on the next access.
+		/// </summary>
+		private ILocationAndHeightSettingsDroid mLocationAndHeightSettingsDroid
+		{
+			get
+			{
+				return mResolvedSettings ?? (mResolvedSettings = DependencyService.Get<ILocationAndHeightSettingsDroid>());
+			}
+		}
 
 		public long MinimumTime
 		{
@@ -197,7 +206,6 @@
 		/// </summary>
 		private LocationAndHeightSettingsDroid()
 		{
-			mLocationAndHeightSettingsDroid = DependencyService.Get<ILocationAndHeightSettingsDroid>();
 		}
 		
 	}
